A tint reward carries two colors under a "Gradient for icon" header, yet asking the reward for its sprite ignores them and only passes on whatever the base reward has. A tint with no artwork assigned therefore has no picture on any screen that shows rewards generically, although its look is fully described by its colors.

Such a tint should supply a usable square, opaque icon showing its gradient, first color on top, and fall back sensibly when gradient colors were never filled in. Tints with their own sprite must keep returning it, and color changes should reach icons already handed out.

GetSprite in TintReward is an override that does nothing of its own: it returns base.GetSprite() and stops. The class meanwhile holds m_colorGradient1 and m_colorGradient2 under a header that says they are the gradient for the icon, and the only thing done with them near their declaration is to expose them through ColorGradient1 and ColorGradient2. The information needed to draw an icon sits in the asset, and the method whose job is to give the icon never looks at it.

UICustomizationItem takes the two gradient colors and the tint color from the reward and passes them to its own Initialize, so that screen can show a tint without a sprite. Code that treats the tint as just another RewardSO has only GetSprite to go by. RewardSO's version probably returns a sprite assigned in the inspector, or null when there is none, so an artless tint is probably blank there.

I want the fix in the override, because that is where generic callers arrive. Asking each of them to check for TintReward and fetch colors would spread knowledge of tints around the program. Requiring a sprite per tint would work too, but it means keeping artwork in step with colors already stored in the asset. So the order is: take the base sprite, return it untouched if it exists, and draw one only if it does not. The comparison uses Unity's own null check, which also covers a reference whose object has been destroyed.

The drawn icon is a square of 64 by 64 pixels with the first gradient color at the top and the second at the bottom. A one pixel wide strip would hold the same colors in less memory, but an image that preserves aspect ratio or takes its native size would then show a sliver. At four bytes per pixel the square costs 16 KB, and only for tints whose sprite is actually requested. I use 100 pixels per unit, which is Unity's usual default for sprites.

Unset colors need care. A serialized Color with no initializer, which is how both gradient fields are declared, starts as transparent black, the same value as Color.clear. Blending that with a real color would give a dirty fade to black, and two of them would give an invisible icon. So I treat Color.clear as not filled in: a missing gradient color borrows the other one, and if both are missing the icon becomes a flat square of m_color. If even m_color was never set, the icon is opaque black, which at least makes an unconfigured asset obvious.

Alpha is the related trap. Because new colors start with alpha zero, it is easy to pick a red in the inspector and leave it transparent. Anything that ignores alpha would hide that mistake, but a sprite would not. I force alpha to one for the icon only; ColorGradient1, ColorGradient2 and Color keep returning the stored values, so the customization item receives what it receives today.

Take a tint with no sprite, a first gradient color of opaque red and a second of opaque blue. Today GetSprite hands back the base result, which is null in that case. With the new behavior, pixel row 0, the bottom one in Unity's layout, is pure blue and row 63 is pure red. Row 21 is a third of the way up, so it comes out at roughly 85 red, 0 green and 170 blue out of 255, with alpha 255. The blend divides the row by 63 rather than 64 so that both end colors are really reached.

Take a second tint with no sprite, both gradient colors still at transparent black, and m_color set to green with alpha zero. It too returns null today. Afterwards both ends resolve to green with alpha one, and all 4096 pixels are the same opaque green. If only the second gradient color were set, say to yellow, the whole square would be yellow and m_color would play no part.

GetSprite may well be called every time a list is refreshed, so building a new texture per call would pile up native objects that the garbage collector does not free by itself. The reward therefore holds on to one texture and one sprite. If a color differs from what was last painted, I repaint the same texture instead of replacing the pair. That avoids deciding when an old sprite may be destroyed, and any image already showing it picks up the new colors, which is handy while tuning a tint in the inspector. The repaint happens on the next GetSprite call, not the instant the inspector value moves.

Lifetime is the remaining concern. I leave the texture and sprite with default hide flags, so Unity may clean them up, for example on leaving play mode in the editor. Both references are checked on every request, and if either object is gone the pair is created again. The fields that hold them and the painted colors are marked NonSerialized, so nothing new is written into the tint assets and the existing serialized names stay as they are.

One detail of sprite creation matters. The sprite is made before the pixels are painted, and Unity's default tight mesh is derived from the alpha of the texture at that moment, which is undefined for an unpainted one. I ask for a full rectangle mesh, which skips that analysis and suits a solid square anyway. The wrap mode is clamped so filtering at the edges does not mix the top color into the bottom one.

The visible difference for callers is that GetSprite on a tint no longer returns null. A screen that uses null to hide an image or choose a placeholder will now show the gradient. That is the intent, but it is worth checking the places that branch on a missing reward sprite. I also want the file's header comment to mention the drawn icon, and the inspector tooltips to tell designers which color ends up where.

A test should pin down that an assigned sprite comes back as the same object, that a tint without one gets a 64 by 64 sprite with the expected top and bottom rows, and that the three cases of missing colors resolve as described with alpha one. It should also check that two calls return the same sprite, and that changing a gradient color between calls alters the pixels while keeping that sprite.

@@ -1,6 +1,7 @@
 /*
  * Tint reward asset holding a tint color, two icon gradient colors, a TintType and a use count.
  * Applying it adds the asset to the inventory in GameFSM.gameData with the reward quantity.
+ * GetSprite draws an icon from the colors when the reward has no sprite of its own.
  * InventoryItem is the serializable per-tint record of key, uses and type.
  */
 using System;
@@ -8,8 +9,11 @@
 
 public class TintReward : RewardSO
 {
+    protected const int GradientSpriteSize = 64;
+
     [Header("Color for apply")]
 
+    [Tooltip("Also fills the drawn icon when neither gradient color is set.")]
     [SerializeField] protected Color m_color;
     [SerializeField, HideInInspector] protected float m_h;
     [SerializeField, HideInInspector] protected float m_s;
@@ -17,7 +21,9 @@
 
     [Header("Gradient for icon")]
 
+    [Tooltip("Also the top of the icon drawn when the reward has no sprite.")]
     [SerializeField] protected Color m_colorGradient1;
+    [Tooltip("Also the bottom of the icon drawn when the reward has no sprite.")]
     [SerializeField] protected Color m_colorGradient2;
 
     [Header("Type and uses")]
@@ -28,11 +34,35 @@
 
     [SerializeField] protected bool m_showInFTUE = true;
 
+    // Drawn on demand, never saved with the asset.
+    [NonSerialized] protected Texture2D m_gradientTexture;
+    [NonSerialized] protected Sprite m_gradientSprite;
+    [NonSerialized] protected Color m_paintedTop;
+    [NonSerialized] protected Color m_paintedBottom;
+
     public Color Color { get { return this.m_color; } }
 
     #region Gradient
     public Color ColorGradient1 { get { return this.m_colorGradient1; } }
     public Color ColorGradient2 { get { return this.m_colorGradient2; } }
+
+    protected Color IconTop { get { return PickIconColor(m_colorGradient1, m_colorGradient2); } }
+    protected Color IconBottom { get { return PickIconColor(m_colorGradient2, m_colorGradient1); } }
+
+    /// <summary>
+    /// Color.clear means not filled in: the other gradient color is taken then, or the tint color
+    /// when both are missing. The result is always opaque.
+    /// </summary>
+    protected Color PickIconColor(Color preferred, Color other)
+    {
+        Color picked = preferred != Color.clear ? preferred : other;
+        if (picked == Color.clear)
+        {
+            picked = m_color;
+        }
+        picked.a = 1f;
+        return picked;
+    }
     #endregion
 
     public TintType TintType { get { return this.m_tintType; } }
@@ -118,8 +148,61 @@
         return String.Format("TintsScriptable/{0}/{1}", m_tintType, name);
     }
 
+    /// <summary>
+    /// Returns the sprite of the base reward or, when there is none, an icon drawn from the colors.
+    /// </summary>
     public override Sprite GetSprite()
     {
-        return base.GetSprite();
+        Sprite sprite = base.GetSprite();
+        return sprite != null ? sprite : GetGradientSprite();
+    }
+
+    /// <summary>
+    /// Repaints the same sprite when a color has changed, so images already showing it follow.
+    /// </summary>
+    protected Sprite GetGradientSprite()
+    {
+        Color top = IconTop;
+        Color bottom = IconBottom;
+
+        // Unity may have unloaded either object since the last call.
+        if (m_gradientTexture == null || m_gradientSprite == null)
+        {
+            CreateGradientSprite();
+            PaintGradient(top, bottom);
+        }
+        else if (top != m_paintedTop || bottom != m_paintedBottom)
+        {
+            PaintGradient(top, bottom);
+        }
+
+        return m_gradientSprite;
+    }
+
+    protected void CreateGradientSprite()
+    {
+        m_gradientTexture = new Texture2D(GradientSpriteSize, GradientSpriteSize, TextureFormat.RGBA32, false);
+        m_gradientTexture.wrapMode = TextureWrapMode.Clamp;
+
+        // FullRect, because a tight mesh would be cut from the alpha of the still unpainted texture.
+        Rect rect = new Rect(0f, 0f, GradientSpriteSize, GradientSpriteSize);
+        m_gradientSprite = Sprite.Create(m_gradientTexture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+        m_gradientSprite.name = name;
+    }
+
+    protected void PaintGradient(Color top, Color bottom)
+    {
+        Color32[] pixels = new Color32[GradientSpriteSize * GradientSpriteSize];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            // Pixel rows run from bottom to top.
+            int row = i / GradientSpriteSize;
+            pixels[i] = Color.Lerp(bottom, top, row / (GradientSpriteSize - 1f));
+        }
+        m_gradientTexture.SetPixels32(pixels);
+        m_gradientTexture.Apply();
+
+        m_paintedTop = top;
+        m_paintedBottom = bottom;
     }
 }
